When a source block is migrated, Distance and Lookup1 are carried to the destination only in the "WithoutSource" state. Every other visibility state carries Visibility1 alone, and that choice is fixed. A specialised source migration that needs another dynamic property, or needs one in a different state, has to repeat the whole copy itself.

Let derived source migrators decide which dynamic properties are carried for each visibility state. Without such a choice, the same properties should be carried in the same states and order as today. A property that cannot be read from the source block should leave the destination's value untouched.

The copying after the visibility transfer is written as one fixed sequence. If the state read into `vis` compares equal to "WithoutSource", the attribute block is switched to "NOATTRIBUTE", then Distance is read and written, then Lookup1 is read and written. Both property names are literals inside the same branch that hides the attribute block, so which properties travel and whether the attribute block is hidden are one decision, although they are separate concerns.

That makes the behaviour hard to extend. `Migrate` is an override that a derived class can override again, but calling it and then adding one more property means finding the source component and reading its visibility a second time. Not calling it means duplicating everything. Neither is reasonable for what amounts to adding a name to a list. What varies is the set of names for a given state, so that is the piece I want a derived migrator to supply.

I therefore introduce a protected virtual method, `GetCarriedProperties`, which takes the visibility text and returns the names to carry. A plain virtual list without the state would be simpler, but it would either stay tied to "WithoutSource" or apply to every state, and the present code already distinguishes states. Making it a setting on the migration parameters would push a source-specific matter into a type that is probably shared by other component migrators. The method stays with the source migration, and the loop that consumes it sits after the attribute branch, so a state that keeps its attribute block can still carry properties.

The defaults have to reproduce today's choice. For "WithoutSource" the method returns Distance followed by Lookup1, and the loop writes them in that order after the attribute write, as now. I keep the order deliberately: a lookup property in a dynamic block can drive other parameters, so swapping the two writes might give a different block. For any other text the method returns an empty array. I keep the same `String.Compare` call in both places and share the state name through a constant, so the attribute branch and the default list cannot drift apart. The comment about extra copying must now speak only of hiding the attribute block.

One result changes on purpose. Today the value read for Distance goes straight to the update call even when it is null. Once derived classes can name their own properties, a name that some source blocks do not have becomes an ordinary case, and handing null to the update is probably either useless or an error, depending on how it treats the value. The loop writes only a value that was actually read, which leaves the destination as it stood. This applies to Distance and Lookup1 too.

Take a source whose state is "WithoutSource", with Distance 12.5 and no readable Lookup1. The present lines hide the attribute block, write 12.5, and then pass null for Lookup1. The new lines hide the attribute block, write 12.5 and make no Lookup1 write. With the state "withoutsource", the present comparison fails, so neither the attribute block nor the two properties are touched; the new lines give the same, since the default list is empty for that casing. If a derived migrator returns Distance for a state named "Utility", the present code has no place for that, whereas the new loop copies Distance and leaves the attribute block alone.

A test should pin down the default writes for "WithoutSource" including their order, the absence of extra writes for another state, and the skipped write when a value reads as null. A small derived class returning one name for a different state would cover the new choice. An override has to return an empty sequence rather than null when nothing is to be carried, because the loop enumerates the result directly; the comment on the method says so.

@@ -2,12 +2,14 @@
  * Migrates a source block in the current format. It runs the base migration, then carries the
  * Visibility1 state from the first NetSource component in the source bunch to the destination
  * block. When that state is "WithoutSource", it also hides the destination attribute block and
- * copies the Distance and Lookup1 dynamic properties.
+ * copies the Distance and Lookup1 dynamic properties. A derived migrator can choose other
+ * properties to copy for each visibility state.
  */
 using JaldeMex.EAP.Plugin.PluginProjectMigrator.Topology.Components.Base;
 using JaldeMex.EAP.SingleLineDiagram;
 using JaldeMex.EAP.SingleLineDiagram.NetUI.ComponentBase;
 using System;
+using System.Collections.Generic;
 
 namespace JaldeMex.EAP.Plugin.PluginProjectMigrator.Topology.Components.Current
 {
@@ -19,6 +21,21 @@
             {
                 return NetBlockNameEnumerator.NetSource;
             }
+        }
+
+        private const string WithoutSourceState = "WithoutSource";
+
+        // Names of the dynamic properties to carry to the destination block for the given
+        // Visibility1 state, in the order they are written. A derived migrator can override this
+        // to carry other properties; it returns an empty sequence, not null, to carry none.
+        protected virtual IEnumerable<string> GetCarriedProperties(string visibility)
+        {
+            if (String.Compare(visibility, WithoutSourceState) == 0)
+            {
+                return new string[] { "Distance", "Lookup1" };
+            }
+
+            return new string[0];
         }
 
         public override void Migrate(PPMMigrateParams param)
@@ -40,23 +57,26 @@
                             "Visibility1", vis);
 
                 // String.Compare here is case-sensitive, so only the exact text "WithoutSource"
-                // triggers the extra copying. Any other visibility, for example a different
-                // casing, only gets Visibility1 copied.
-                if (String.Compare(vis.ToString(), "WithoutSource") == 0)
+                // hides the attribute block. Any other visibility, for example a different
+                // casing, leaves the attribute block alone.
+                if (String.Compare(vis.ToString(), WithoutSourceState) == 0)
                 {
                     // This write targets the attribute block (AttributeId), not the component
                     // block, and switches it to the "NOATTRIBUTE" visibility.
                     Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.AttributeId.Value,
                             "Visibility1", "NOATTRIBUTE");
+                }
 
-                    var dist = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmComponent.ComponentId.Value, "Distance");
+                foreach (string name in this.GetCarriedProperties(vis.ToString()))
+                {
+                    var value = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmComponent.ComponentId.Value, name);
 
-                    Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value,
-                                    "Distance", dist);
-
-                    var lookup = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmComponent.ComponentId.Value, "Lookup1");
-                    Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value,
-                                    "Lookup1", lookup);
+                    // A property that cannot be read is not written, so the destination keeps its value.
+                    if (value != null)
+                    {
+                        Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value,
+                                    name, value);
+                    }
                 }
             }
         }
